After a reference refresh, the audit create screen can mistake a failure for a success. "Update Failed" or "Error while refreshing" is accepted because the wording is matched only in lower case, and only the first returned entry is considered, so a failure further down the list or the "101" code is ignored. The form is then marked as unmodified, and a "101" answer does not take the user back to the audit list. A refresh should count as successful only when nothing in the returned list reports a failure, whatever the capitalisation. Genuine success notices and null results must behave as they do today.

The refresh callback in ReloadParentView receives a List<ErrorsModel> that serves two purposes: it can carry real errors, or a single notice with code "Refresh TableView" saying that the refresh went through. The callback tells the two apart by looking at errorList[0] alone, checking its code and making sure its message contains neither "failed" nor "error". A null list also counts as success. Everything else goes to the branch that shows the errors.

That test has two holes. String.Contains with a plain string is an ordinal, case-sensitive comparison, so a message that starts a sentence with "Error" or uses "Failed" as a title word slips through. And entries after the first are never read, although the error branch itself scans the entire list for code "101". So the two branches disagree about what the list means: one trusts the first entry, the other looks everywhere, and the second never gets its chance when the first entry looks friendly.

The cost is more than a wrong dialog. The success branch begins by setting ViewModel.IsFormModified to false, so a refresh that failed leaves the form claiming there is nothing unsaved. It also shows the response with a null action, whereas the error branch passes NavigateToAuditListPageOnSubmit when "101" is present. A user who should be returned to the audit list therefore stays on a record that probably can no longer be worked on. ReloadParentView is also called from the photo, save, short form and sync parts of the screen, and ActionFindingsCreateActivity derives from this class, so the wrong verdict can surface in several flows.

Take a list with one entry, code "Refresh TableView" and message "Update Failed". Under the present condition Contains("failed") is false because of the capital F, Contains("error") is false too, and the callback clears IsFormModified as if all were well. With the new check the message reads as a failure, so the error branch runs and IsFormModified is not touched by the success branch. Now take two entries, "Refresh TableView" with "Updated" followed by code "101". Today the first entry decides and the list counts as success; afterwards the "101" makes it a failure, and dismissing the dialog leads back to the audit list. A lone "Refresh TableView" with "Updated" is a success before and after.

I want the verdict in one place. The same long condition is written out twice, once to choose the branch and once to decide whether to show the notice, and correcting both copies by hand invites them to drift. A small IsRefreshReported helper, evaluated once into a local, serves both. The "101" test gets its own helper as well, so that the success check and the navigation check cannot come to different conclusions about the same list. Simply lower-casing the message inside the existing condition would be shorter, but it would leave the later entries unread and both copies in place.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, which does not depend on the device's culture and needs no new import. The words stay the same two, so a message such as "No errors" is still treated as a failure, as it is now. Reading every entry means reading messages that were never touched before, and one of those could be null, so a null message simply does not count as a failure. For the first entry this means a "Refresh TableView" notice without text is accepted where the present Contains call would throw.

I leave the empty list alone. It fails the Count check today and goes to the error branch, and it will keep doing so; whether RefreshRefrences ever returns one, and what it means by it, still has to be checked before giving it another meaning. The null case keeps its silent path, because the notice is shown only when the helper says a refresh was reported.

A test should pin down the verdict for null, an empty list, "Updated", "Update failed", "Update Failed", "ERROR", a good first entry followed by a failing message, and a good first entry followed by "101". It should also assert that IsFormModified keeps its value in the failing cases. The comments that describe the old rule need to state the new one.

@@ -3,7 +3,8 @@
  * choosing between uploading a local record and downloading the web copy, and rebuilding the view
  * model from locally stored forms. ReloadParentView shows a loading indicator, asks the view model
  * to refresh references, and in the callback either reloads the table or shows the returned
- * errors. OptionSelected turns a chosen index into a RecordOptionsSelction. Its download branch
+ * errors. A failure in any returned entry makes the whole refresh count as failed.
+ * OptionSelected turns a chosen index into a RecordOptionsSelction. Its download branch
  * replaces ViewModel through GetRecordViewModels, which reads the Realm-stored audit detail form
  * for the current user and internal id.
  */
@@ -85,12 +86,13 @@
                 {
                     showprogressbar = false;
                     RunOnUiThread(() => HideLoading());
-                    // This counts as success when errorList is null, or when its first entry has
-                    // code "Refresh TableView" and a message without the case-sensitive words
-                    // "failed" or "error". For example, {Code "Refresh TableView", Message
-                    // "Updated"} reloads the table, while Message "Update failed" falls to the
-                    // else branch.
-                    if ((errorList == null) || ((errorList != null && errorList.Count > 0) && errorList[0].Code == "Refresh TableView" && !errorList[0].Message.Contains("failed") && !errorList[0].Message.Contains("error")))
+                    // This counts as success when errorList is null, or when it is a refresh
+                    // notice in which no entry reports a failure. For example, {Code
+                    // "Refresh TableView", Message "Updated"} reloads the table, while Message
+                    // "Update Failed", or a further entry with code "101", falls to the else
+                    // branch.
+                    bool refreshReported = IsRefreshReported(errorList);
+                    if (errorList == null || refreshReported)
                     {
                         ViewModel.IsFormModified = false;
                         showprogressbar = false;
@@ -99,7 +101,7 @@
 
                         // A null list reloads silently; a successful refresh message is also shown
                         // to the user.
-                        if ((errorList != null && errorList.Count > 0) && errorList[0].Code == "Refresh TableView" && !errorList[0].Message.Contains("failed") && !errorList[0].Message.Contains("error"))
+                        if (refreshReported)
                         {
                             BaseActivity.BaseActivity.ShowResponseWithoutTitle(this, errorList, false, null);
                         }
@@ -115,7 +117,7 @@
                             // errorList is never null here, because a null list takes the branch
                             // above. Code "101" sends the user back to the audit list once the
                             // dialog is dismissed.
-                            if (errorList.Any(item => item.Code == "101"))
+                            if (RequiresReturnToList(errorList))
                             {
                                 BaseActivity.BaseActivity.ShowResponseWithoutTitle(this, errorList, false, () => NavigateToAuditListPageOnSubmit());
                             }
@@ -134,6 +136,35 @@
                 this.ReloadTableView();
             }
         }
+
+        /// <summary>
+        /// True when the list is a successful refresh notice: its first entry has code
+        /// "Refresh TableView" and no entry, first or later, reports a failure.
+        /// </summary>
+        private static bool IsRefreshReported(List<ErrorsModel> errorList)
+        {
+            return errorList != null && errorList.Count > 0
+                && errorList[0].Code == "Refresh TableView"
+                && !RequiresReturnToList(errorList)
+                && !errorList.Any(item => ReadsAsFailure(item.Message));
+        }
+
+        /// <summary>
+        /// True when any entry has code "101", which sends the user back to the audit list.
+        /// </summary>
+        private static bool RequiresReturnToList(List<ErrorsModel> errorList)
+        {
+            return errorList.Any(item => item.Code == "101");
+        }
+
+        // Matches the words in any capitalisation; an entry without a message is no failure.
+        private static bool ReadsAsFailure(string message)
+        {
+            return message != null
+                && (message.IndexOf("failed", StringComparison.OrdinalIgnoreCase) >= 0
+                    || message.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void UpdateMobileUpdateDateTime(PreviewViewModel previewViewModel)
         {
             AuditCreateActivity.ViewModel.UpdateMobileUpdateDateTime();
